When a web page on the Help menu cannot be opened, the user gets an error box that says to open the address by hand. The address cannot be picked up from there, and the reason for the failure is never given. Getting Started is worse: if the guide file exists but does not launch, nothing happens at all. Every help command that fails to open its page or guide should say so, give the system's reason, and offer to put the address or path on the clipboard. The missing guide file message should stay as it is.

Five Help menu commands hand something to the shell through Process.Start: the support board, the online documentation, the update page, the account services page and the Getting Started guide. The first four share one shape. They try to start the address, and a bare catch shows an error box saying that the page failed to open, that security policy may be the cause, and that the user should open it manually. The guide has its own shape: its catch is empty, and the comment beside it says outright that the failure is not reported.

The web commands have two faults. The box tells the user to open the address by hand, but it is an ordinary message box whose text cannot be selected, so in practice the user retypes the address from the screen. The catch also takes no exception variable, so whatever the system said about the failure is thrown away. The user is left with a guess about security policy, which may have nothing to do with what went wrong.

The guide command has a plainer fault. The File.Exists check covers a missing file, but a file that exists can still fail to launch, for instance when no program is registered for its extension or the launch is blocked. In that case the user picks Getting Started and sees nothing, with no clue whether the click registered. A command the user invokes on purpose should not end in silence.

The cause behind both is that each handler carries its own copy of the launch and its own failure handling. The web commands even spell the address twice, once for the launch and once for the message, so the two can drift apart. Improving the message in place would mean writing the same dialog, the same reason text and the same clipboard handling five times. I would rather have one routine that launches, one that reports, and handlers that only say what to open.

So I split the work by responsibility. TryStartHelpTarget starts the target and returns false with the exception's message when that fails. OfferHelpTargetCopy shows the failure and asks about the clipboard. OpenHelpPage and OpenHelpFile are thin fronts that choose the wording, because a web page and a local file need different sentences: blaming security policy makes sense for a page, and "address" is the wrong word for a path. Each handler then passes its address once.

I considered a small dialog with a selectable text box, which would also let the user copy the address. That needs a new form with its own layout for something that should rarely appear. A message box with a question does the job with what these handlers already use. The form's existing queue of title and message pairs for dialogs does not fit either, since a queued message has no way to bring back an answer, and here the answer decides whether the clipboard is touched.

Take the support board command on a machine where the launch throws with the message "Access is denied". Under the present lines the user sees the failure sentence with the address in it and a single OK button, and "Access is denied" is lost. Under the new lines the same sentence comes first, then "Reason: Access is denied", then the question whether to copy the address to the clipboard. Choosing Yes puts exactly the string that was passed to Process.Start on the clipboard, and choosing No leaves everything alone.

Now take the guide, with its file present and a launch that throws "No application is associated with the specified file for this operation". At present the exception is caught by the empty catch, the handler returns, and the screen does not change. With the new lines a box appears with the caption "Failed to open file.", the full path, that reason and the offer to copy the path. If the file is absent, the handler still takes the first branch and shows the same "File not found!" box as today, because that check stays in front of the launch.

The buttons do change, and a user will notice: the web failure box goes from OK to Yes and No. I make No the default. Today pressing Enter dismisses the box without any side effect, and someone who does that by reflex should not have the contents of their clipboard replaced. The captions and the opening sentence for web pages stay word for word, so anyone who recognises the old message still will.

The clipboard brings a failure of its own. It is shared between processes, and Clipboard.SetText can throw when another program holds it open. If that escaped from a menu handler it would most likely reach the application-wide exception handling, which is far too heavy an outcome for a failed copy. CopyHelpTarget therefore catches it and offers Retry or Cancel, with the address or path repeated in the text so the user is no worse off than before. It loops only for as long as the user asks for another attempt.

I keep the catch in TryStartHelpTarget broad. The present handlers catch everything around Process.Start, and narrowing that to one or two exception types would let through failures that are contained today. The difference is that the message is now kept. I do not show the stack trace, since it tells the user nothing about why a browser did not open.

A successful launch behaves as before: the target goes to the same Process.Start overload and no box appears. The handler names and signatures also stay, because the menu items are probably wired to them by name in the designer part of the form. The path for the guide keeps its present form, including the forward slash between the folder and the file name, and the text on the clipboard is that same string. I see no reason to normalise it here, as Windows normally accepts both separators.

Some comments have to move with the behaviour. The summary above the support board handler says the address is shown in an error box for opening by hand, which is no longer the whole story, and the remark about the guide's unreported exception becomes false. The summary above the account services handler says it uses the same fallback as the other links, and that remains true. The overview at the top of the file gains a sentence saying that help commands share one launch and failure path, so the next link added follows it.

These are modal message boxes, so most of the checking is by hand, but the behaviour to pin down is clear. A target that cannot start should make TryStartHelpTarget return false with a reason that is the exception's message, and one that starts should return true with an empty reason. By hand I would check that Yes puts the exact target on the clipboard, that Enter alone leaves the clipboard untouched, that a held clipboard leads to the retry box, and that a missing guide still produces only the old message.

@@ -6,6 +6,8 @@
  * Escape share sSandBarLayout and bFullScreenStatus, and a non-empty layout string means
  * full-screen mode is on. Domain and UI-thread exceptions both go to one routine that shows a
  * report and then force-closes the static Instance, so Instance must already be set.
+ * Help commands open their pages and files through OpenHelpPage and OpenHelpFile, which report a
+ * failed launch with its reason and offer to copy the address or path to the clipboard.
  */
 using System;
 using System.IO;
@@ -110,6 +112,28 @@
 
         private static string sFormulaScriptHelp = "brarenex_scr_help.doc";
         private static string userGuide = "brarenex.chm";
+
+        /// <summary>
+        /// Texts for a help page or help file that does not open. {0} is the address or path and
+        /// {1} is the reason given by the system.
+        /// </summary>
+        private const string sHelpPageFailure =
+            "Failed to open \"{0}\" page. This can be caused by security policy on your PC. Please try to open it manually." +
+            "\r\n\r\nReason: {1}" +
+            "\r\n\r\nDo you want to copy the address to the clipboard?";
+
+        private const string sHelpFileFailure =
+            "Failed to open \"{0}\" file. Please try to open it manually." +
+            "\r\n\r\nReason: {1}" +
+            "\r\n\r\nDo you want to copy the path to the clipboard?";
+
+        /// <summary>
+        /// Text for a clipboard that cannot be written. {0} is the address or path and {1} is the
+        /// reason given by the system.
+        /// </summary>
+        private const string sHelpCopyFailure =
+            "Failed to copy \"{0}\" to the clipboard. It may be in use by another program." +
+            "\r\n\r\nReason: {1}";
 
         // helper methods
         private void AddTickToTree(BaseWrapper bw)
@@ -241,6 +265,96 @@
         }
 
         #endregion
+
+        #region Help Targets
+
+        /// <summary>
+        /// Opens a web page in the default handler. A failed launch is reported together with an
+        /// offer to copy the address.
+        /// </summary>
+        private void OpenHelpPage(string sAddress)
+        {
+            string sReason;
+            if (!TryStartHelpTarget(sAddress, out sReason))
+                OfferHelpTargetCopy(sAddress, sReason, sHelpPageFailure, "Failed to open web page.");
+        }
+
+        /// <summary>
+        /// Opens a local help file in the default handler. The caller checks that the file exists,
+        /// so only a failed launch is reported here.
+        /// </summary>
+        private void OpenHelpFile(string sPath)
+        {
+            string sReason;
+            if (!TryStartHelpTarget(sPath, out sReason))
+                OfferHelpTargetCopy(sPath, sReason, sHelpFileFailure, "Failed to open file.");
+        }
+
+        /// <summary>
+        /// Starts the target and returns true, or returns false with the system's message in
+        /// sReason. The reason is an empty string when the launch succeeds.
+        /// </summary>
+        private static bool TryStartHelpTarget(string sTarget, out string sReason)
+        {
+            sReason = "";
+            try
+            {
+                Process.Start(sTarget);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the target did not open and copies it to the clipboard if the user agrees.
+        /// </summary>
+        private void OfferHelpTargetCopy(string sTarget, string sReason, string sFailure, string sCaption)
+        {
+            // No is the default button, so dismissing the box with Enter does not replace what the
+            // user already has on the clipboard.
+            DialogResult dr =
+                MessageBox.Show(this,
+                string.Format(sFailure, sTarget, sReason),
+                sCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.Yes)
+                CopyHelpTarget(sTarget);
+        }
+
+        /// <summary>
+        /// Puts the target on the clipboard. Another program can hold the clipboard open, so a
+        /// failure lets the user retry or give up.
+        /// </summary>
+        private void CopyHelpTarget(string sTarget)
+        {
+            while (true)
+            {
+                try
+                {
+                    Clipboard.SetText(sTarget);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult dr =
+                        MessageBox.Show(this,
+                        string.Format(sHelpCopyFailure, sTarget, ex.Message),
+                        "Failed to copy.",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                    if (dr != DialogResult.Retry)
+                        return;
+                }
+            }
+        }
+
+        #endregion // Help Targets
 
         #region Form Events Handlers
 
@@ -667,60 +781,28 @@
         }
 
         /// <summary>
-        /// Opens the page in the default handler. If launching fails, the address is shown in an
-        /// error box so the user can open it by hand; the other help links follow the same pattern.
+        /// Opens the page in the default handler. If launching fails, OpenHelpPage shows the
+        /// reason and offers to copy the address; the other help links follow the same pattern.
         /// </summary>
         private void miHelpSupportBoard_Activate(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.chartsoft.example/forum/");
-            }
-            catch
-            {
-                MessageBox.Show(this,
-                    string.Format(
-                    "Failed to open \"{0}\" page. This can be caused by security policy on your PC. Please try to open it manually.",
-                    "http://www.chartsoft.example/forum/"),
-                    "Failed to open web page.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenHelpPage("http://www.chartsoft.example/forum/");
         }
 
         private void miHelpOnlineDocumentation_Activate(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.chartsoft.example/Documentation.aspx");
-            }
-            catch
-            {
-                MessageBox.Show(this,
-                    string.Format(
-                    "Failed to open \"{0}\" page. This can be caused by security policy on your PC. Please try to open it manually.",
-                    "http://www.chartsoft.example/Documentation.aspx"),
-                    "Failed to open web page.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenHelpPage("http://www.chartsoft.example/Documentation.aspx");
         }
 
         private void miHelpUpdate_Activate(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.chartsoft.example/Download.aspx");
-            }
-            catch
-            {
-                MessageBox.Show(this,
-                    string.Format(
-                    "Failed to open \"{0}\" page. This can be caused by security policy on your PC. Please try to open it manually.",
-                    "http://www.chartsoft.example/Download.aspx"),
-                    "Failed to open web page.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenHelpPage("http://www.chartsoft.example/Download.aspx");
         }
 
         /// <summary>
         /// Builds the guide path from the application's startup folder and reports a missing file
-        /// instead of trying to launch it.
+        /// instead of trying to launch it. A guide that exists but does not launch is reported by
+        /// OpenHelpFile.
         /// </summary>
         private void miHelpGettingStarted_Activate(object sender, EventArgs e)
         {
@@ -734,14 +816,9 @@
             }
             else
             {
-                try
-                {
-                    // Any exception from launching the guide is caught and not reported.
-                    Process.Start(sStartUp);
-                }
-                catch
-                {
-                }
+                // An existing file can still fail to launch, for example when no program is
+                // registered for it.
+                OpenHelpFile(sStartUp);
             }
         }
 
@@ -765,18 +842,7 @@
         /// </summary>
         private void miHelpBuy_Activate(object sender, EventArgs e)
         {
-            try
-            {
-                Process.Start("http://www.chartsoft.example/User/User_Services.aspx");
-            }
-            catch
-            {
-                MessageBox.Show(this,
-                    string.Format(
-                    "Failed to open \"{0}\" page. This can be caused by security policy on your PC. Please try to open it manually.",
-                    "http://www.chartsoft.example/User/User_Services.aspx"),
-                    "Failed to open web page.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenHelpPage("http://www.chartsoft.example/User/User_Services.aspx");
         }
 
         #endregion // Form Events
